TransmitterMonitoringEvent spells out the same setup several times. The empty SMS notification list is created in both constructors and again in Clone. Clone also copies the event type and number itself, although the copy constructor already does exactly that. Anyone who changes how an event starts out, or what its identity is, has to find and update every spot. Please state each of these rules once. This is a tidy-up only: new events, copies and clones must come out exactly as they do today, and existing callers must need no changes.

The class has two ways to copy an event, and they do not share anything. The copy constructor takes over EventType and Number and creates an empty notification list. Clone goes through the parameterless constructor instead, then assigns every property in an initializer, the identity pair included. The header comment describes the identity as the pair of event type and number, so that pair is a real concept here, yet the code that carries it to a new object is written twice.

The list has the same problem in a slightly worse form. The parameterless constructor creates one, the copy constructor creates one, and Clone creates a third as a local. Because Clone also runs the parameterless constructor, the list made there is thrown away as soon as the initializer assigns the local one. The InputArm and 0 defaults set by that constructor are likewise overwritten at once. None of this is a bug, but a reader has to work out which assignment wins.

For the list, I put the starting value on the SmsNotifications property itself. Every constructor then gets a fresh list before its body runs, and neither has to mention it. The alternative is a private constructor taking type and number, with both public ones chaining to it. That works as well, but it adds a third constructor just to share one assignment, and the defaults would turn into arguments. The initializer is the smaller step, and the parameterless constructor keeps its explicit InputArm and 0.

For Clone, I start from the copy constructor and let the object initializer add only what that constructor leaves at its defaults: the status message index and the four flags. The notifications are then cloned into the list the new object already owns. MemberwiseClone looks tempting because it would pick up the plain settings for free, but it would share the notification list until it was replaced, and for a derived type it would return that type where Clone today always builds a plain TransmitterMonitoringEvent. I prefer not to let that shift in.

I keep the foreach loop and do not turn it into a Select and ToList chain. The setter is public, so someone can assign null to SmsNotifications. Today the loop then fails with a NullReferenceException, whereas Select would throw an ArgumentNullException. Keeping the loop preserves the failure as it is, and the "as" conversion on each cloned notification stays too. A null event passed to the copy constructor also still fails on reading other.EventType.

Take an event with type InputArm, number 5, status message index 12, IsSmsMonitoring true and two notifications. Under the present lines Clone builds an object with number 0 and an empty list, then overwrites these with 5 and the separately filled list, and sets 12 and true. Under the new lines the copy constructor gives it InputArm and 5 straight away, the initializer sets 12 and true, and the loop adds two cloned notifications in the same order. The result matches. Passing the same event to the copy constructor directly still gives InputArm, 5, index 0, all flags false and an empty list.

Callers should notice nothing. TransmitterDeviceBuilder uses the parameterless constructor and EventsFactory creates events with an object initializer and reads the flags and index back; both keep compiling against the same public members. An initializer that assigns its own SmsNotifications still wins, since it runs after the property's starting value. The header comment remains true as it stands, but I reword it to say that Clone builds on the copy constructor, because that dependency now matters to anyone touching either one.

A test should pin down Clone with every setting at a non-default value, so that a property forgotten in the shorter initializer shows up. It should also check that the cloned list is a different instance and that adding to it leaves the source alone. A second test should hold the copy constructor to the identity only, with an empty list even when the source has notifications, since Clone would end up with extra entries if that ever changed.

@@ -2,8 +2,8 @@
  * Describes how one transmitter event is monitored: which channels report it, whether its initial
  * state is skipped, a status message index and its SMS notifications. Equals, GetHashCode and Key
  * all use the same identity, the pair of event type and number, and ignore the other settings.
- * Clone copies every setting and clones each notification, while the copy constructor keeps only
- * the identity.
+ * The copy constructor keeps only the identity. Clone starts from it, then copies every other
+ * setting and clones each notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,12 @@
 		public bool IsSmsMonitoring { get; set; }
 		public bool IsCellularNetworkMonitoring { get; set; }
 		public bool IsSkipInitialStateInMonitoring { get; set; }
-		public IList<TransmitterEventSmsNotification> SmsNotifications { get; set; }
+		public IList<TransmitterEventSmsNotification> SmsNotifications { get; set; } = new List<TransmitterEventSmsNotification>();
 
 		public TransmitterMonitoringEvent()
 		{
 			EventType = MonitoringEventType.InputArm;
 			Number = 0;
-			SmsNotifications = new List<TransmitterEventSmsNotification>();
 		}
 
 		/// <summary>
@@ -38,7 +37,6 @@
 		{
 			EventType = other.EventType;
 			Number = other.Number;
-			SmsNotifications = new List<TransmitterEventSmsNotification>();
 		}
 
 		public override bool Equals(object obj)
@@ -59,23 +57,22 @@
 
 		public object Clone()
 		{
-			var smsNotifications = new List<TransmitterEventSmsNotification>();
-			foreach (var notification in SmsNotifications)
+			// The copy constructor brings the identity and an empty notification list.
+			var clone = new TransmitterMonitoringEvent(this)
 			{
-				smsNotifications.Add(notification.Clone() as TransmitterEventSmsNotification);
-			}
-
-			return new TransmitterMonitoringEvent
-			{
-				EventType = EventType,
+				StatusMessageIndex = StatusMessageIndex,
 				IsEthernetMonitoring = IsEthernetMonitoring,
 				IsSmsMonitoring = IsSmsMonitoring,
 				IsCellularNetworkMonitoring = IsCellularNetworkMonitoring,
-				IsSkipInitialStateInMonitoring = IsSkipInitialStateInMonitoring,
-				StatusMessageIndex = StatusMessageIndex,
-				Number = Number,
-				SmsNotifications = smsNotifications
+				IsSkipInitialStateInMonitoring = IsSkipInitialStateInMonitoring
 			};
+
+			foreach (var notification in SmsNotifications)
+			{
+				clone.SmsNotifications.Add(notification.Clone() as TransmitterEventSmsNotification);
+			}
+
+			return clone;
 		}
 
 		/// <summary>
